The configuration comparer only answers yes or no. When a backup configuration and the current one do not match, the calling code learns that something differs but not what, and the walk gives up at the first mismatch, so later ones are never seen. Callers should be able to get the complete list of differing settings for two configurations, each named by a readable path down to the section property and, for lists of sections, the element's position. The existing yes/no comparisons must keep giving the same answers and still stop at the first mismatch.

Every comparison here ends in a bool. `CompareSetting` walks the properties of a `ConfigurationControl`, and as soon as one section or one list of sections fails to match it returns false. `Compare` does the same for the properties of one section, and `CompareList` for pairs of elements. At the moment each `return false` in `CompareSetting` or `Compare` runs, the code knows exactly which property is at fault, because `propertyInfo` is in hand, and it throws that knowledge away.

The application settings view model only tests whether `CompareSetting` is false, and the main window view model does the same with `Compare` on the dashboard section. That is enough to decide that something has changed, but not enough to tell a user or a maintainer what has changed. To find out, they would have to walk the two objects again by hand, repeating the rules that already live here.

The most direct route would be a second walker beside the first, collecting names instead of returning early. I don't want that. The rules have several small quirks: which nulls count, which lists are paired, which side is the receiver. Two copies would drift apart, and then the list of differences could be empty while the yes/no answer says the configurations differ. One walk has to serve both questions.

So the walk itself changes from "return false" to "yield the path of what differs", in three private iterators: `FindSettingDifferences` for the whole configuration, `FindListDifferences` for lists of sections, and `FindSectionDifferences` for one section. The existing bool methods become one line each, asking whether the matching iterator has `Any` result. A new public method, `GetDifferences`, drains the top-level iterator into a list.

Iterators matter here because of the early exit. If the walkers filled a list, `CompareSetting` would read every property by reflection before it could answer. With `yield return`, `Any` pulls only the first item and then drops the enumeration, so the work after a first mismatch is skipped just as it is now. It also means that anything that would throw after that point is still not reached by the bool methods.

`GetDifferences` returns a `List<string>` and not the lazy sequence. The configurations are mutable objects, and a lazy result would compare them whenever somebody happens to enumerate it, possibly after the settings have been overwritten, and once more on each further enumeration. Calling `ToList` inside fixes the answer to the moment of the call.

Take a section property `Main` whose `Title` goes from "Lobby" to "Entrance" and whose `Timeout` goes from 30 to 45, with `Title` read first. Today `Compare` returns false at `Title`, `CompareSetting` passes that false on, and `Timeout` is never looked at. With the new code `CompareSetting` still gives false after the first yielded path, while `GetDifferences` gives two entries, "Main.Title" and "Main.Timeout".

Lists of sections need a decision for unequal lengths. Now `CompareList` returns false without looking at the elements. If a list `Screens` has two elements on one side and three on the other, I yield the single path "Screens" and stop there. Pairing by position after an insertion at the front would mark nearly every element as changed, which is noise. For equal lengths, a changed `Name` in the second element comes out as "Screens[1].Name", with a zero-based index as a developer expects.

The pairing today is `n.Compare(m)`, so the element of the second list is the receiver, and its runtime type decides which properties are read. That looks backwards, but for elements of different derived types the direction can matter, so I keep it: `FindSectionDifferences` gets `t2[i]` first and `t1[i]` second. The paths consist of property names and positions only, so the swap does not show in the output. I deliberately leave values out of the paths, since old and new could otherwise be printed the wrong way round.

The type parameter also has to travel with the walk. The schedule branch in the section comparison is guarded by `IsList<T>`, so whether a nested list is examined depends on the static type the caller compares with. Making the iterators non-generic over `ConfigurationSectionBase` would be tidier, but it could change the result of a direct `Compare` on a concrete section type. Each iterator is therefore generic wherever the method it serves is, and inference picks the same `T` as before.

Nulls keep their present meaning. Inside a section, one null against one value is a difference and now yields that property's path, while two nulls are skipped. At the top level, a single section that is null on either side is passed over, because the branch needs both values to be sections. The new list follows that too, so it never contradicts `CompareSetting`. Reporting a missing section would be sensible, but it would alter the yes/no answer, and that is not asked for.

There is one consequence of walking to the end. The top-level branch casts list properties and calls `Cast` on them without a null check, so a null list throws today unless an earlier difference has already ended the walk. `GetDifferences` has no such early end and always reaches it. I leave that as an exception, because swallowing it would either change `CompareSetting` or make the two disagree, and I say so in the method's summary.

A list of strings is compared through `CompareListString`, which gives only a bool, so such a property is named once as a whole and not per entry. That fits the purpose, since the setting is the property. The path for each section property is built once at the top of the loop. This costs a small string per property even for the bool methods, but next to the two reflective reads in the same loop it hardly counts. The bool wrappers need some root for the path, and `typeof(T).Name` does, since they discard the text anyway.

A test should pin the agreement first: for equal configurations `CompareSetting` is true and `GetDifferences` is empty, and for differing ones it is false and the list is not empty. Then it should check that two changes in one section give two paths in property order, that a length mismatch gives only the list's own path, that a change in the second element carries index 1, and that a section null on one side gives no entry. Changing a configuration after the call should leave an already returned list as it was.

@@ -1,8 +1,10 @@
 /*
  * Compares two configurations property by property through reflection to tell whether anything
- * differs. CompareSetting walks the top-level properties, sends single sections to Compare and
- * lists of sections to CompareList, which pairs the elements by position and compares each pair
- * with Compare. Every method returns false at the first difference it finds.
+ * differs, and where. The private Find methods do the walking and lazily yield the path of each
+ * difference: FindSettingDifferences covers the top-level properties, FindSectionDifferences one
+ * section, and FindListDifferences lists of sections, whose elements it pairs by position.
+ * CompareSetting, Compare and CompareList only ask for the first difference and return false when
+ * there is one; GetDifferences collects them all.
  */
 using System;
 using System.Collections;
@@ -22,19 +24,51 @@
         private static readonly List<Type> ValidTypes = new List<Type> { typeof(List<string>), typeof(string), typeof(bool), typeof(int) };
         public static bool CompareList<T>(this List<T> t1, List<T> t2) where T : ConfigurationSectionBase
         {
+            return !FindListDifferences(t1, t2, typeof(T).Name).Any();
+        }
+
+        /// <summary>
+        /// Yields the path of the list itself when the lengths differ, otherwise the paths of the
+        /// differing properties of each pair, such as "path[1].Name".
+        /// </summary>
+        private static IEnumerable<string> FindListDifferences<T>(List<T> t1, List<T> t2, string path) where T : ConfigurationSectionBase
+        {
             // Lists of different length differ at once; equal-length lists, including two empty
             // ones, go on to the pairwise check.
             if (t1.Count != t2.Count)
             {
-                return false;
+                yield return path;
+                yield break;
             }
 
-            // Zip pairs elements by index, so order matters: [a, b] against [x, y] calls
-            // x.Compare(a) and y.Compare(b), and All is true only if both match.
-            return t1.Zip(t2, (m, n) => n.Compare(m)).All(n => n);
+            // Elements are paired by index, so order matters: [a, b] against [x, y] compares
+            // x with a and y with b.
+            for (var i = 0; i < t1.Count; i++)
+            {
+                foreach (var difference in FindSectionDifferences(t2[i], t1[i], $"{path}[{i}]"))
+                {
+                    yield return difference;
+                }
+            }
         }
 
         public static bool CompareSetting(this ConfigurationControl backupConfig, ConfigurationControl config)
+        {
+            return !FindSettingDifferences(backupConfig, config).Any();
+        }
+
+        /// <summary>
+        /// Lists the path of every setting that differs, such as "Section.Name" or
+        /// "Sections[1].Name"; a list of sections whose length differs is named once, as a whole.
+        /// The same rules as in CompareSetting apply, so the result is empty when that returns
+        /// true. The walk always runs to the end, so a null list of sections always throws here.
+        /// </summary>
+        public static List<string> GetDifferences(this ConfigurationControl backupConfig, ConfigurationControl config)
+        {
+            return FindSettingDifferences(backupConfig, config).ToList();
+        }
+
+        private static IEnumerable<string> FindSettingDifferences(ConfigurationControl backupConfig, ConfigurationControl config)
         {
             foreach (var propertyInfo in backupConfig.GetType().GetProperties())
             {
@@ -44,9 +78,12 @@
                 // null on either side is passed over here.
                 if (propertyInfo.PropertyType.IsSubclassOf(typeof(ConfigurationSectionBase)))
                 {
-                    if (t1 is ConfigurationSectionBase configurationSectionBase1 && t2 is ConfigurationSectionBase configurationSectionBase2 && !configurationSectionBase1.Compare(configurationSectionBase2))
+                    if (t1 is ConfigurationSectionBase configurationSectionBase1 && t2 is ConfigurationSectionBase configurationSectionBase2)
                     {
-                        return false;
+                        foreach (var difference in FindSectionDifferences(configurationSectionBase1, configurationSectionBase2, propertyInfo.Name))
+                        {
+                            yield return difference;
+                        }
                     }
                 }
                 else if (propertyInfo.PropertyType.IsGenericType && (propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
@@ -54,29 +91,37 @@
                 {
                     var list1 = ((IList)t1).Cast<ConfigurationSectionBase>().ToList();
                     var list2 = ((IList)t2).Cast<ConfigurationSectionBase>().ToList();
-                    if (!list1.CompareList(list2))
+                    foreach (var difference in FindListDifferences(list1, list2, propertyInfo.Name))
                     {
-                        return false;
+                        yield return difference;
                     }
                 }
             }
-
-            return true;
         }
 
         public static bool Compare<T>(this T t, T t1) where T : ConfigurationSectionBase
+        {
+            return !FindSectionDifferences(t, t1, typeof(T).Name).Any();
+        }
+
+        /// <summary>
+        /// Yields the path of each differing property of two sections, prefixed with the path of
+        /// the section. T decides which nested lists are examined, see IsList.
+        /// </summary>
+        private static IEnumerable<string> FindSectionDifferences<T>(T t, T t1, string path) where T : ConfigurationSectionBase
         {
             foreach (var propertyInfo in t.GetType().GetProperties())
             {
                 var old = propertyInfo.GetValue(t, null);
                 var @new = propertyInfo.GetValue(t1, null);
+                var propertyPath = $"{path}.{propertyInfo.Name}";
                 // When either side is null, the property matches only if both are null; a single
-                // null returns false.
+                // null is a difference.
                 if ((old is null || @new is null))
                 {
                     if (@new != old)
                     {
-                        return false;
+                        yield return propertyPath;
                     }
 
                     continue;
@@ -88,9 +133,9 @@
                 {
                     if (old is List<ConfigurationSchedule> list1 && @new is List<ConfigurationSchedule> list2)
                     {
-                        if (!list1.CompareList(list2))
+                        foreach (var difference in FindListDifferences(list1, list2, propertyPath))
                         {
-                            return false;
+                            yield return difference;
                         }
                     }
                 }
@@ -101,17 +146,15 @@
                     {
                         if (!CompareListString(list3, list4))
                         {
-                            return false;
+                            yield return propertyPath;
                         }
                     }
                     else if (old != null && !@new.Equals(old)) // check another type
                     {
-                        return false;
+                        yield return propertyPath;
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
